Document property types form a hierarchy: every row carries a parent ID and a display order. The data access layer still hands back only a flat list per tenant, in whatever order the stored procedure returns the rows. Every caller that needs the tree has to rebuild it on its own. Callers need three things from the DAL: the direct children of a property sorted by display order, the full subtree under a property in display order, and the chain of ancestors from the top down to a property. Loops in the stored parent links must not hang any of these calls. The current selectors must keep their results.

Right now the class maps stored-procedure results to DocProptype entities. It offers Insert and Delete on the write connection and GetItem, Select and SelectAll on the read connection. SelectAll(long TenantID) passes one parameter, @_TenantID, walks the first table of the returned DataSet and adds one entity per row through GetModel. The list keeps the procedure's row order because the foreach simply appends. GetModel reads DocPropParentID and YGPropertyTypeOrder for every row, so each entity knows its parent and its intended position. Nothing in the class uses either field, though.

That is the gap. The records describe a tree, but the DAL only returns the tenant's rows as a flat list in procedure order. DocLibraryBLL calls SelectAll(TenantID) and probably builds whatever structure it needs itself. Any other caller that wants "the children of X" or "everything under X" has to repeat the grouping, the sorting and the walk. GetItem does not help here: it only tells whether an ID exists and builds no entity. Select takes a string ID and returns the rows the select procedure gives for that one ID, not its descendants.

I want three read methods next to SelectAll. SelectChildren(TenantID, DocPropParentID) returns the direct children of one parent. SelectSubtree(TenantID, YGDocPropID) returns the property itself followed by all its descendants, depth first. SelectPath(TenantID, YGDocPropID) returns the chain from the topmost ancestor down to the property itself. Siblings are ordered by YGPropertyTypeOrder and then by YGDocPropID. The second key matters because two properties can share an order value, and without it the result could shift between calls whenever the procedure returns rows in a different order.

One alternative is a new stored procedure that walks the tree in the database with a recursive query. I am not taking that route. The procedure names come from Proc.DocProptype, which lives elsewhere, and a new procedure would also need a schema deployment. SelectAll already loads the whole tenant in one round trip, and property types per tenant are probably few. So all three methods call SelectAll once and do the arranging in memory. Another option is a children collection on the entity itself. That changes the shape of DocProptype, which is defined elsewhere and probably serialized into socket responses, so I keep the entity flat and return plain lists.

Two private helpers go right after GetModel. CompareByOrder compares YGPropertyTypeOrder first and falls back to YGDocPropID only when the orders are equal. GroupByParent builds a Dictionary<long, List<DocProptype>> keyed by DocPropParentID, using TryGetValue to create each sibling list on first sight. It then sorts every list with CompareByOrder. Sorting the lists while enumerating the dictionary's Values is safe, because it changes list contents, not the dictionary.

SelectChildren groups the tenant's rows and returns the list stored under the requested parent, or a new empty list when no row has that parent. That matches how Select and SelectAll behave on an empty result: the caller gets an empty list, never null. Each call builds a fresh dictionary, so the caller owns the returned list and can modify it.

SelectSubtree first finds the root with List.Find. If no row has the requested ID, it returns an empty list, not a list holding a null. It then walks the tree with an explicit Stack instead of recursion, so depth never becomes a stack-overflow concern. It pushes each node's sorted children in reverse so the lowest order comes off the stack first. The result is a pre-order walk in display order.

SelectPath indexes the tenant's rows by YGDocPropID, starts at the requested ID and keeps following DocPropParentID as long as that ID matches a row. It then reverses the collected list so the topmost ancestor comes first and the property itself comes last. The walk stops at the first parent ID that matches no row in the tenant. That covers whatever value top-level rows carry in DocPropParentID, probably 0, without my hard-coding it. If two rows share an ID, the indexer keeps the last one instead of throwing.

The hard edge case is bad data. Nothing in the schema that I know of prevents a row from naming itself or a descendant as its parent. A naive walk would loop forever on such data, or keep adding duplicates. Both walks therefore keep a HashSet<long> of visited IDs. SelectSubtree skips any node it has already emitted. SelectPath stops as soon as HashSet.Add reports an ID seen before. Take rows 5 with parent 6 and 6 with parent 5. SelectPath(t, 5) collects 5, then 6, then finds 5 again and stops, returning 6 then 5. SelectSubtree(t, 5) emits 5, then its child 6, then skips 5 when it comes around again, returning 5 then 6. Neither call hangs.

A concrete example shows the ordering. Say a tenant has rows A (ID 1, parent 0, order 2), B (ID 2, parent 0, order 1), C (ID 3, parent 1, order 1) and D (ID 4, parent 1, order 1), and the procedure returns them as D, A, C, B. Today SelectAll returns D, A, C, B, and that stays exactly as it is. With the new methods, SelectChildren(t, 0) gives B then A, because order 1 sorts before 2. SelectChildren(t, 1) gives C then D: they tie on order 1 and ID 3 sorts before ID 4. SelectSubtree(t, 1) gives A, C, D. SelectPath(t, 4) gives A, D. SelectSubtree(t, 99) and SelectPath(t, 99) both return empty lists.

Nothing existing changes behaviour. Insert, Delete, GetItem, Select and SelectAll keep their signatures, parameters and results, so the SelectAll call in DocLibraryBLL and the Insert, Delete, GetItem and SelectAll calls in DocProptypeBLL all compile and get the same values as now. The new methods use only List, Dictionary, HashSet and Stack from System.Collections.Generic, which the file already imports. The lambda passed to Find and the method group passed to Sort convert to Predicate and Comparison without a new using. No procedure, parameter name or connection choice changes.

Two comments need to follow the code. The header says every call builds its own parameter array. The new methods build no parameters; they go through SelectAll, so the sentence should speak of procedure calls, and the header should describe the in-memory hierarchy methods and their sort order. The comment in SelectAll should say that its list keeps the procedure's row order and that the hierarchy methods load through it and do their own sorting. The rest of SelectAll's comment stays true.

Tests should pin down several things. Sibling order follows YGPropertyTypeOrder, with ties broken by ascending ID. Children of an unknown parent and the subtree or path of an unknown ID are empty lists, not null. The subtree is pre-order with the root first, and the path runs root first with the requested property last. Self-parented rows and two-row cycles terminate with each ID at most once. SelectAll on the same data still returns rows in procedure order. These can mostly run against a test tenant, since the arranging logic depends only on what SelectAll returns.

@@ -3,7 +3,10 @@
  * and Delete use the write connection and turn the affected-row count into a success flag.
  * GetItem, Select and SelectAll use the read connection and read only the first table of the
  * returned DataSet. Select and SelectAll build their entities row by row through GetModel. Each
- * call builds its own parameter array, and every parameter name uses the "@_" prefix.
+ * procedure call builds its own parameter array, and every parameter name uses the "@_" prefix.
+ * SelectChildren, SelectSubtree and SelectPath load the tenant's rows once through SelectAll and
+ * arrange them by DocPropParentID in memory, ordering siblings by YGPropertyTypeOrder and then by
+ * YGDocPropID. Their walks remember visited IDs, so loops in the parent links cannot hang them.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -43,6 +46,39 @@
 			DocProptype.YGPropertyTypeOrder = DalBase.GetInt(row, "YGPropertyTypeOrder");
 			DocProptype.TenantID = DalBase.GetLong(row, "TenantID");
 			return DocProptype;
+		}
+
+		/// <summary>
+		/// 按显示顺序比较两条文档属性数据
+		/// </summary>
+		private static int CompareByOrder(DocProptype x, DocProptype y)
+		{
+			// Ties on YGPropertyTypeOrder fall back to the ID so the order is stable between calls.
+			int result = x.YGPropertyTypeOrder.CompareTo(y.YGPropertyTypeOrder);
+			return result != 0 ? result : x.YGDocPropID.CompareTo(y.YGDocPropID);
+		}
+
+		/// <summary>
+		/// 按父编号分组文档属性数据，组内按显示顺序排序
+		/// </summary>
+		private static Dictionary<long, List<DocProptype>> GroupByParent(List<DocProptype> all)
+		{
+			Dictionary<long, List<DocProptype>> groups = new Dictionary<long, List<DocProptype>>();
+			foreach (DocProptype item in all)
+			{
+				List<DocProptype> siblings;
+				if (!groups.TryGetValue(item.DocPropParentID, out siblings))
+				{
+					siblings = new List<DocProptype>();
+					groups.Add(item.DocPropParentID, siblings);
+				}
+				siblings.Add(item);
+			}
+			foreach (List<DocProptype> siblings in groups.Values)
+			{
+				siblings.Sort(CompareByOrder);
+			}
+			return groups;
 		}
 		
 		/// <summary>
@@ -145,7 +181,8 @@
                 new MySqlParameter("@_TenantID", TenantID)
             };
             // Filters by tenant only, so every property row of that tenant is mapped into the
-            // list.
+            // list. The list keeps the procedure's row order; the hierarchy methods below load
+            // through this call and sort siblings themselves.
             DataSet ds = MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocProptype.LorriRia_Document_DocProptype_SelectAll, parameters);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -153,5 +190,89 @@
             }
             return DocProptypeList;
 		}
+
+		/// <summary>
+		/// 读取指定父节点下的直接子文档属性
+		/// </summary>
+		/// <param name="TenantID">租户编号</param>
+		/// <param name="DocPropParentID">父文档属性编号</param>
+		/// <returns>按显示顺序排列的子文档属性数据实体链</returns>
+		public static List<DocProptype> SelectChildren(long TenantID, long DocPropParentID)
+		{
+			List<DocProptype> children;
+			if (GroupByParent(SelectAll(TenantID)).TryGetValue(DocPropParentID, out children))
+			{
+				return children;
+			}
+			return new List<DocProptype>();
+		}
+
+		/// <summary>
+		/// 读取以指定文档属性为根的子树（深度优先，根节点在前）
+		/// </summary>
+		/// <param name="TenantID">租户编号</param>
+		/// <param name="YGDocPropID">根文档属性编号</param>
+		/// <returns>文档属性数据实体链，编号不存在时为空</returns>
+		public static List<DocProptype> SelectSubtree(long TenantID, long YGDocPropID)
+		{
+			List<DocProptype> all = SelectAll(TenantID);
+			List<DocProptype> result = new List<DocProptype>();
+			DocProptype root = all.Find(item => item.YGDocPropID == YGDocPropID);
+			if (root == null)
+			{
+				return result;
+			}
+			Dictionary<long, List<DocProptype>> groups = GroupByParent(all);
+			HashSet<long> visited = new HashSet<long>();
+			Stack<DocProptype> pending = new Stack<DocProptype>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				DocProptype current = pending.Pop();
+				// A node reached a second time means a loop in the parent links; skip it.
+				if (!visited.Add(current.YGDocPropID))
+				{
+					continue;
+				}
+				result.Add(current);
+				List<DocProptype> children;
+				if (groups.TryGetValue(current.YGDocPropID, out children))
+				{
+					// Pushed in reverse so the lowest display order is taken first.
+					for (int i = children.Count - 1; i >= 0; i--)
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 读取指定文档属性的祖先路径（顶层节点在前，包含自身）
+		/// </summary>
+		/// <param name="TenantID">租户编号</param>
+		/// <param name="YGDocPropID">文档属性编号</param>
+		/// <returns>文档属性数据实体链，编号不存在时为空</returns>
+		public static List<DocProptype> SelectPath(long TenantID, long YGDocPropID)
+		{
+			Dictionary<long, DocProptype> byId = new Dictionary<long, DocProptype>();
+			foreach (DocProptype item in SelectAll(TenantID))
+			{
+				byId[item.YGDocPropID] = item;
+			}
+			List<DocProptype> path = new List<DocProptype>();
+			HashSet<long> visited = new HashSet<long>();
+			DocProptype current;
+			long id = YGDocPropID;
+			// Stops at the first parent ID that matches no row, or at an ID already on the path.
+			while (byId.TryGetValue(id, out current) && visited.Add(id))
+			{
+				path.Add(current);
+				id = current.DocPropParentID;
+			}
+			path.Reverse();
+			return path;
+		}
 	}
 }
